The tree list builder and two of the helper classes beside it are written with needlessly roundabout idioms. The builder resolves the parent-key field through a nested if/else with a throw buried in the innermost branch, and it ends with two branches that both set EditItem and both return. The tree-list operation and the hit-args class carry hand-written backing-field plumbing: redundant initial values, a list created in the constructor, and a setter that compares before assigning. These should read plainly. Behaviour, exception text, public names and the order of side effects must all stay exactly as they are.

The builder's parent-field lookup tries two sources in turn. It calls GetFieldByInterface("ISupportTree", "Parent_ID", false) on the table definition. If that gives null, it looks up Fields["Parent_id"]. If that is also null, it throws an exception that names the table. Today this is an if with an else that holds a second local, defineTmp, its own if, and an else that throws. The same assignment to treeList.ParentFieldName appears twice, once per source. The logic is "first non-null of two candidates, else fail", and the shape of the code hides that.

The clear form is the null-coalescing operator. I take the interface lookup ?? the Fields indexer into the one fieldDefine local, throw if that is null, and then assign ParentFieldName once. The ?? operator evaluates its right side only when the left side is null, so Fields["Parent_id"] is still read only when the interface lookup fails, as it is today. The exception message stays the same string.Format call, character for character. The comment above the block describes the order, the fallback and the failure. It stays true, so it needs no change.

Take two examples. Say the table maps Parent_ID through ISupportTree to a field called PID. Today the first branch sets ParentFieldName to "PID", and the new form does the same, because the left operand is non-null. Now say the table has no interface mapping but does have a Parent_id field. Today the else branch finds defineTmp and sets its Field_Name. The new form gets the same FieldDefine from the right operand and sets the same name. When neither exists, both forms throw the same Exception.

The end of Build is the second awkward spot. Both branches assign editWrapper.EditItem = treeList. One returns the result of ParentEdit.CreateEdit, and the other returns the tree list itself. I want a single exit. I start ret as the tree list and replace it with CreateEdit's result only when ParentEdit is set and the definition is not native. Then I assign EditItem once and return ret. The ordering needs care. In the current non-native path, CreateEdit runs before EditItem is assigned, and CreateEdit could well look at the wrapper. The new form keeps that order: CreateEdit runs inside the if, and EditItem is set after it. The comment saying native tree lists are never handed to the parent edit still describes the condition exactly.

I also considered pulling editWrapper.Define and editWrapper.Define.Table into locals to cut the long member chains. The loop already declares a variable named define, though, and the type of Define.Table is not spelled out anywhere in this method. I would have to guess it or bring in var, which the file does not use. So I leave the chains alone. I likewise keep the three separate Table null checks. Merging them would move the Name assignment relative to BindString, and I do not want to change the order of side effects on the control.

In MDTreeListOperation, fieldName starts as string.Empty and the list starts as null. The constructor then overwrites both, so the initial values are dead and only mislead. The constructor always assigns fieldName. The list is created at construction and never reassigned. Both fields can be readonly, and the list can be initialised where it is declared. readonly applies only to the reference. The keys.Values.Add(...) call that adds the root value still compiles and still mutates the same list, and string.Join over keys.Values sees the same contents. The comment saying the list is never cleared stays accurate, so reusing an instance still accumulates values. For nodes holding 5, 0 and 5, Execute still gives [5, 5]. I also collapse the Values getter to the one-line form the file already uses for its other simple getters.

TreeListHitArgs has a private hitInfo that only the constructor sets, and a private isDone behind a setter that checks isDone != value before assigning. That guard does nothing: assigning a bool to the value it already holds has no effect, and there is no change event to suppress. An auto-property for IsDone says the same thing. HitInfo becomes an auto-property with a private setter, which the constructor assigns. Callers can still only read it. IsDone still starts false, since that is the default for bool, so the "Starts false" comment stays. For example, setting IsDone to true twice leaves it true under both versions.

TTreeListNewNodeEventArgs has similar backing fields. I keep this pass to the builder, the operation and the hit args so the scope stays small. Its properties are already one-liners and have no dead logic like the IsDone guard.

No public name changes. Values, HitInfo, IsDone and the constructors keep their signatures. Auto-properties need C# 3, and the string.Join over an IEnumerable<int> that callers use already requires a newer framework, so that is safe. No new imports are needed.

A test should pin down a few things. The parent field resolves through the interface first, then through Parent_id, and otherwise raises the same message. EditItem is set in both the native and the non-native paths, and the non-native path returns what CreateEdit returns. MDTreeListOperation skips zeros, keeps duplicates and keeps accumulating across Execute calls on one instance. TreeListHitArgs returns the hit info it was built with and starts with IsDone false.

@@ -45,16 +45,11 @@
                 // The parent field is resolved in order: first the field mapped to "Parent_ID"
                 // through the ISupportTree interface, then a field named "Parent_id". If neither
                 // exists, building fails with an exception naming the table.
-                FieldDefine fieldDefine = editWrapper.Define.Table.Table.GetFieldByInterface("ISupportTree", "Parent_ID", false);
-                if (fieldDefine != null)
-                    treeList.ParentFieldName = fieldDefine.Field_Name;
-                else {
-                    FieldDefine defineTmp = editWrapper.Define.Table.Table.Fields["Parent_id"];
-                    if (defineTmp != null)
-                        treeList.ParentFieldName = defineTmp.Field_Name;
-                    else
-                        throw new Exception(string.Format("表 {0} 中没有生成Tree需要的的父子关系字段Parent_id,请在表 {0} 中添加字段Parent_id或实现接口ISupportTree", editWrapper.Define.Table.Table.Table_Name));
-                }
+                FieldDefine fieldDefine = editWrapper.Define.Table.Table.GetFieldByInterface("ISupportTree", "Parent_ID", false)
+                    ?? editWrapper.Define.Table.Table.Fields["Parent_id"];
+                if (fieldDefine == null)
+                    throw new Exception(string.Format("表 {0} 中没有生成Tree需要的的父子关系字段Parent_id,请在表 {0} 中添加字段Parent_id或实现接口ISupportTree", editWrapper.Define.Table.Table.Table_Name));
+                treeList.ParentFieldName = fieldDefine.Field_Name;
             }
 
             // Sub-controls are built into the tree list between BeginUpdate and EndUpdate.
@@ -64,15 +59,11 @@
             treeList.EndUpdate();
             // Native tree lists are never handed to the parent edit; they are returned as they
             // are.
-            if (editWrapper.ParentEdit != null && !editWrapper.Define.IsNative) {
-                object ret = editWrapper.ParentEdit.CreateEdit(treeList);
-                editWrapper.EditItem = treeList;
-                return ret;
-            }
-            else {
-                editWrapper.EditItem = treeList;
-                return treeList;
-            }
+            object ret = treeList;
+            if (editWrapper.ParentEdit != null && !editWrapper.Define.IsNative)
+                ret = editWrapper.ParentEdit.CreateEdit(treeList);
+            editWrapper.EditItem = treeList;
+            return ret;
         }
     }
 
@@ -103,22 +94,19 @@
     }
 
     public class MDTreeListOperation : TreeListOperation {
-        private string fieldName = string.Empty;
+        private readonly string fieldName;
         /// <summary>
         /// Filled by Execute and exposed through Values; it is never cleared, so reusing an
         /// instance keeps adding values.
         /// </summary>
-        private List<int> list = null;
+        private readonly List<int> list = new List<int>();
 
         public MDTreeListOperation(string fieldName) {
             this.fieldName = fieldName;
-            list = new List<int>();
         }
 
         public List<int> Values {
-            get {
-                return list;
-            }
+            get { return list; }
         }
         public override void Execute(TreeListNode node) {
             // Values converting to 0 are skipped, and duplicates are kept. For example, nodes
@@ -143,24 +131,13 @@
 
 
     public class TreeListHitArgs : System.EventArgs {
-        private TreeListHitInfo hitInfo = null;
-        private bool isDone = false;
-
         public TreeListHitArgs(TreeListHitInfo hitInfo) {
-            this.hitInfo = hitInfo;
+            HitInfo = hitInfo;
         }
-        public TreeListHitInfo HitInfo {
-            get { return hitInfo; }
-        }
+        public TreeListHitInfo HitInfo { get; private set; }
         /// <summary>
         /// Starts false.
         /// </summary>
-        public bool IsDone {
-            get { return isDone; }
-            set {
-                if (isDone != value)
-                    isDone = value;
-            }
-        }
+        public bool IsDone { get; set; }
     }
 }
